The annex import test leaves gaps. Its only local annex shares a number with the source, so an import that wiped local annexes first would still pass. After the run with an empty connection string it counts annexes but never looks at the code. Nothing covers importing twice from a source that has changed in between.

The tests should show that a local annex with a number unknown to the source stays as it was, that the empty run changes nothing, and that a repeated import brings the newer code without a duplicate. Users' own records depend on this.

The import test prepares a source database with two annexes, Z7/1 with code 17 04 05 and Z7/2 with code 20 03 01, and stores one local annex, Z7/1 with code 16 01 17. It then runs the menu handler with an empty connection string, runs it again with the source's string, and compares the stored annexes with the two texts it expects. That covers overwriting and adding, but the local data is so small that several wrong imports would give the same final picture.

The clearest gap is destruction. Suppose the import deleted every local annex and then copied the source. With the present data the store ends as "Z7/1 17 04 05" and "Z7/2 20 03 01" and the grid has two rows, which is exactly what the assertions ask for. A user who keeps annexes of their own beside those of a branch would lose them, and this test would not notice.

A second local annex closes that. I store Z7/9 with code 15 01 10, a number the source does not have. A correct import ends with "Z7/1 17 04 05", "Z7/2 20 03 01" and "Z7/9 15 01 10" and three grid rows. The wiping import ends with the first two only and fails both on the row count and on the texts. The expected count therefore goes from two to three, which follows from the richer data and loosens nothing.

The second gap is the check after the empty connection string. It is an Assert.Single on the collection, so it knows how many annexes there are but not what they hold. If that run blanked or replaced the code of Z7/1, the count would still be one, and the following import would write 17 04 05 over the damage. Comparing the numbers and codes themselves, "Z7/1 16 01 17" and "Z7/9 15 01 10", catches that and still fails if an annex is added or lost, so it says strictly more than the count does.

The third gap is repetition. Each run that reaches the source happens once, so nothing shows what a later import does after the source has moved on. I want a separate test for it: the source holds Z7/1 with 17 04 05, the local store holds Z7/1 with 16 01 17, and the first import gives "Z7/1 17 04 05". The source's annex then gets 20 03 01, and a second import through the same open list must leave exactly "Z7/1 20 03 01". An import that adds a second Z7/1 gives two texts and fails, and one that skips numbers it has already taken keeps 17 04 05 and fails too.

I considered simply repeating the import at the end of the existing test, but I prefer a test of its own. By then both Z7/1 and Z7/2 would exist locally, while the present test answers one further dialog after the connection string. Whether the program asks once per import or once per clashing number still has to be checked, and a test that depended on it by accident would be fragile. With a single annex in the source and its counterpart already stored, each import in the new test meets exactly one clash, the same situation the present answers are written for.

The new test needs three things the existing one spells out inline: working in the source database and committing, answering the import's dialogs, and reading the annexes back as ordered texts. Copying them would put the long dialog answer and the long query in several places, so I give each a small private helper, WZrodle, Importuj and Opisy, and let the first test use them as well. The run with the empty string keeps its own inline answer, since it supplies only one handler and Importuj always supplies two.

Opisy deserves some care. It takes the test's session but reads through a new Session on the same data layer, as the present assertions do. Reading through the test's own session could return the objects it already holds in memory, with their old codes, and so hide or invent a failure. It also keeps the ordering by text, so the order in which rows come back does not matter. The explanation of that ordering belongs with the helper now, as does the one about the two dialog answers.

WZrodle opens the data layer with the same AutoCreateOption.DatabaseAndSchema on every call. On the first call that creates the source; on the second it should find the existing database and its one annex. The Single() in the step that changes the code guards this: were the source somehow empty or doubled, the test would stop there and not blame the import. The connection string still gets a fresh GUID in each test, so the two import tests do not share a source.

The opening comment counts the tests and describes their data, so it has to follow: three tests, two local annexes in the first, and the repeated import as the second. The series panel test stays as it is and becomes the third. The new assertions assume that the import already merges by number, which the overwriting check suggests but does not prove for Z7/9. If one of them fails, that is probably a real fault in the import and should be mended there, not in the expected values.

@@ -1,8 +1,10 @@
 /*
- * Two tests of the annex 7 list. The first fills a separate source database with two annexes and
- * stores a local annex with the first one's number. It then runs Importuj → Wybrana baza twice,
- * once with an empty connection string and once with the source's. It expects the local annex to
- * be overwritten, the other to be added and the grid to show both. The second test puts the KPO
+ * Three tests of the annex 7 list. The first fills a separate source database with two annexes and
+ * stores two local ones, one of them with a number from the source. It then runs Importuj → Wybrana
+ * baza twice, once with an empty connection string and once with the source's. It expects the local
+ * annex of the same number to be overwritten, the other to stay, the source's second one to be added
+ * and the grid to show all three. The second test imports, changes the annex in the source and
+ * imports again, expecting the newer code and still one annex. The third test puts the KPO
  * series panel on a bare form, focuses one of two stored series and presses OK, expecting the
  * form's result to be OK and the panel's model to be that series.
  */
@@ -27,17 +29,18 @@
             // A fresh GUID in the server name gives each run its own source database, which
             // AutoCreateOption.DatabaseAndSchema creates with its schema.
             string zrodlo = MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "", "", "Filia");
-            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(zrodlo, AutoCreateOption.DatabaseAndSchema)))
+            WZrodle(zrodlo, uow =>
             {
                 new Zalacznik7(uow) { Numer = "Z7/1", KodOdpadu_Krajowy = "17 04 05" };
                 new Zalacznik7(uow) { Numer = "Z7/2", KodOdpadu_Krajowy = "20 03 01" };
-                uow.CommitChanges();
-            }
+            });
             NaSesji(sesja =>
             {
                 // This annex has the same number as the source's first annex but a different code,
                 // so the import's overwrite by number shows in the final codes.
                 new Zalacznik7(sesja) { Numer = "Z7/1", KodOdpadu_Krajowy = "16 01 17" }.Save();
+                // The source has no annex of this number, so the import must leave it alone.
+                new Zalacznik7(sesja) { Numer = "Z7/9", KodOdpadu_Krajowy = "15 01 10" }.Save();
                 int wiersze = -1;
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
                 {
@@ -48,20 +51,39 @@
                         // A mistaken (empty) connection string imports nothing.
                         using (UstawieniaSystemTests.Odpowiadaj(f => { All(f).OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = ""; f.DialogResult = DialogResult.OK; }))
                             Obsluz(lista, "MenuImportuj_WybranaBaza_ItemClick");
-                        // There is still only the local annex, because the empty string must add
-                        // nothing.
-                        Assert.Single(new XPCollection<Zalacznik7>(new Session(sesja.DataLayer)));
-                        // The first handler fills the dialog's only text box with the source
-                        // string, and the second answers the next dialog with Yes.
-                        using (UstawieniaSystemTests.Odpowiadaj(f => { All(f).OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = zrodlo; f.DialogResult = DialogResult.OK; }, f => f.DialogResult = DialogResult.Yes))
-                            Obsluz(lista, "MenuImportuj_WybranaBaza_ItemClick");
+                        // There are still only the local annexes with their own codes, because the
+                        // empty string must neither add nor change anything.
+                        Assert.Equal(new[] { "Z7/1 16 01 17", "Z7/9 15 01 10" }, Opisy(sesja));
+                        Importuj(lista, zrodlo);
                         wiersze = Field<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "WidokListy").RowCount;
                     }
                 }));
-                Assert.Equal(2, wiersze);
-                // The texts are ordered, so the check does not depend on the order in which rows
-                // come back.
-                Assert.Equal(new[] { "Z7/1 17 04 05", "Z7/2 20 03 01" }, new XPCollection<Zalacznik7>(new Session(sesja.DataLayer)).Select(z => z.Numer + " " + z.KodOdpadu_Krajowy).OrderBy(t => t));
+                Assert.Equal(3, wiersze);
+                Assert.Equal(new[] { "Z7/1 17 04 05", "Z7/2 20 03 01", "Z7/9 15 01 10" }, Opisy(sesja));
+            });
+        }
+
+        [Fact]
+        public void ImportingAgainTakesTheCodeChangedInTheSourceAndAddsNoSecondAnnex()
+        {
+            string zrodlo = MSSqlConnectionProvider.GetConnectionString("srv-" + Guid.NewGuid().ToString("N"), "", "", "Filia");
+            WZrodle(zrodlo, uow => new Zalacznik7(uow) { Numer = "Z7/1", KodOdpadu_Krajowy = "17 04 05" });
+            NaSesji(sesja =>
+            {
+                new Zalacznik7(sesja) { Numer = "Z7/1", KodOdpadu_Krajowy = "16 01 17" }.Save();
+                OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
+                {
+                    using (var lista = new Zalacznik7_Lista())
+                    {
+                        lista.Show();
+                        Application.DoEvents();
+                        Importuj(lista, zrodlo);
+                        Assert.Equal(new[] { "Z7/1 17 04 05" }, Opisy(sesja));
+                        WZrodle(zrodlo, uow => new XPCollection<Zalacznik7>(uow).Single().KodOdpadu_Krajowy = "20 03 01");
+                        Importuj(lista, zrodlo);
+                    }
+                }));
+                Assert.Equal(new[] { "Z7/1 20 03 01" }, Opisy(sesja));
             });
         }
 
@@ -90,5 +112,27 @@
                 Assert.Equal((DialogResult.OK, "KPO/P"), (wynik, wybrana));
             });
         }
+
+        /// <summary>Runs the steps in the source database and commits them.</summary>
+        private static void WZrodle(string zrodlo, Action<UnitOfWork> kroki)
+        {
+            using (var uow = new UnitOfWork(XpoDefault.GetDataLayer(zrodlo, AutoCreateOption.DatabaseAndSchema)))
+            {
+                kroki(uow);
+                uow.CommitChanges();
+            }
+        }
+
+        private static void Importuj(Zalacznik7_Lista lista, string zrodlo)
+        {
+            // The first handler fills the dialog's only text box with the source string, and the
+            // second answers the next dialog with Yes.
+            using (UstawieniaSystemTests.Odpowiadaj(f => { All(f).OfType<DevExpress.XtraEditors.TextEdit>().Single().EditValue = zrodlo; f.DialogResult = DialogResult.OK; }, f => f.DialogResult = DialogResult.Yes))
+                Obsluz(lista, "MenuImportuj_WybranaBaza_ItemClick");
+        }
+
+        /// <summary>Stored annexes as "number code", read by a new session and ordered, so checks do not depend on row order.</summary>
+        private static string[] Opisy(Session sesja) =>
+            new XPCollection<Zalacznik7>(new Session(sesja.DataLayer)).Select(z => z.Numer + " " + z.KodOdpadu_Krajowy).OrderBy(t => t).ToArray();
     }
 }
